A music bar's level is held within a fixed range, so a bar drawn at its limit looks the same whether the gain sits exactly there or far past it. In a grouped bar the averaging hides this completely. Each bar should also report whether any of its channels goes beyond the range, and keep that up to date as the music model changes. Existing levels must not change.

Level is built from each channel's gain minus target, and every difference is clamped before the average is taken. That keeps the bar drawable, but the clamp discards information and nothing else on the view model gives it back. The documented example shows it: soft differences of 12 and 4 clamp to 10 and 4 and average to 7. Differences of 10 and 4 also give 7, although in that case nothing has been cut off. Someone reading the graph has no way to tell the two apart.

Looking at Level from outside cannot settle the question. A single-channel bar at 10 might be exactly 10 or might be 15, and a grouped bar can hide the clamp well inside the range. Differences of 12 and -12 clamp to 10 and -10 and average to 0, which looks perfectly on target while both channels are out of range. The answer has to come from the unclamped difference of each channel, so it belongs in this class, where the preset and the loud or soft choice are already known.

I add a read-only boolean, IsLevelLimited, which is true as soon as one channel's difference is below _floor or above _ceiling. A small private helper does the subtraction for one channel index and picks the loud or soft pair by _isLoud. A grouped bar asks it about each of its channels, and a fine-tuning bar asks about its single channel. I considered removing the clamp or returning a raw level instead, but that would change what the graph draws, and an averaged raw value would still let opposite excesses cancel out. A separate flag leaves Level's result alone. For 12 and 4, Level stays 7 and the flag is true; for 10 and 4, Level is again 7 and the flag is false.

The comparisons are strict, because a difference exactly on a bound loses nothing when it is clamped. An empty group has no channel out of range, so Any gives false, which is the sensible answer for a bar with nothing in it. The flag depends on the same gains as Level, so it goes stale at the same moments. OnMusicModelChanged therefore has to announce both names, and the comment there saying that only Level is announced has to change with it. Listeners on a bar will see one additional property notification per model change. The bars are created through the two existing constructors, which keep their signatures. Showing the flag on the graph is a separate step for the view.

Tests should pin down a single channel at 10 (false), at 12 (true) and at -12 (true), for both loud and soft bars. A group of 12 and -12 should give Level 0 with the flag true. One more test should check that a model change announces both Level and IsLevelLimited.

@@ -87,6 +87,38 @@
         }
 
         /// <summary>
+        /// True when at least one channel of this bar has a gain-minus-target outside -10 to 10, so
+        /// that Level shows less than the real deviation. A difference exactly on a bound does not
+        /// count, and an empty quick-fit group gives false.
+        /// </summary>
+        public bool IsLevelLimited
+        {
+            get
+            {
+                if (_indexesQuickFit != null)
+                {
+                    return _channelsQuickFit.Any(channel => IsGainDifferenceOutOfRange(channel.Index));
+                }
+                else
+                {
+                    return IsGainDifferenceOutOfRange(_fineTuningProductChannel.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the unclamped difference of one channel, for loud or soft music as the bar requires.
+        /// </summary>
+        private bool IsGainDifferenceOutOfRange(int channelIndex)
+        {
+            double difference = _isLoud
+                ? _musicFeaturePreset.AverageGainForLoudMusic(channelIndex) - _musicFeaturePreset.GainTargetForLoudMusic(channelIndex)
+                : _musicFeaturePreset.AverageGainForSoftMusic(channelIndex) - _musicFeaturePreset.GainTargetForSoftMusic(channelIndex);
+
+            return difference < _floor || difference > _ceiling;
+        }
+
+        /// <summary>
         /// Each channel's gain-minus-target is clamped before averaging. For example, soft
         /// differences of 12 and 4 clamp to 10 and 4 and average to 7.
         /// </summary>
@@ -223,11 +255,13 @@
         }
 
         /// <summary>
-        /// Only Level is announced here; the frequency properties are not re-announced.
+        /// Level and IsLevelLimited are announced here, as both depend on the preset's gains; the
+        /// frequency properties are not re-announced.
         /// </summary>
         private void OnMusicModelChanged()
         {
             OnPropertyChanged("Level");
+            OnPropertyChanged("IsLevelLimited");
         }
 
         /// <summary>
